User PLC expressions can only name one fixed equipment at a time: this one, the site, the energy system, or a "dc"/"sa" one. Totals over sub-equipments must be spelled out one by one and break when the set changes, and the parent is out of reach.

Let expressions read the parent, as in @(parentdata12), and combine an element over an equipment's direct sub-equipments: @(data12_sum), likewise _avg, _min, _max, _count, and @(alarm3_count), _any, _all. Sub-equipments without a usable value, or marked for removal, are left out. Existing expressions must keep their results. The help texts of the PLC expression settings should describe this.

A token in a user expression is cut at its keyword. The text before "data" or "alarm" picks one equipment, and everything after the keyword goes to TryParseAndWriteInt as the element id, with bounds 1 and 5000. So a token always means one element of one equipment, and the equipment comes from a short list: an empty prefix, "dc", "sa", any other "s", or "es". Nothing in that list depends on where the equipment sits in the tree, apart from the empty prefix, which is the equipment itself.

That hurts most where the sub-equipments are not fixed. A DC system adds its Rectifier objects while it refreshes, so the number of rectifiers is known only at run time. An expression for their total has to name each one, if the prefix rules reach it at all, and a single element that cannot be found makes the whole refresh return false. What the user wants to say is "all my sub-equipments", and there is no way to say it.

The first design question is where the new syntax goes. Putting the function in the prefix, as in "sumdata12", looks natural, but the prefix "sum" starts with "s" and already resolves to the site. Such a token reads the site's element 12 today, and I must not change that quietly. The text after the id has no such trap: for "data12_sum" the present code tries to parse "12_sum" as an integer, which surely fails, so the token is rejected. A suffix therefore takes over only names that do not work now.

The suffix also composes with every prefix without extra rules. "dc1data12_sum" combines over the sub-equipments of that DC system, and "sdata12_sum" over those of the site. Underscores already occur in "severity_level", so the evaluator probably accepts them in variable names, though a test should confirm that for a name with digits before the underscore. I leave the severity keywords alone, because any text after them is ignored today and "severity_level_max" already returns a value.

For the parent, the word "parent" as a whole prefix is free: it matches none of the present rules, so theEquip stays null and the refresh fails. I compare it exactly rather than with StartsWith. On an equipment without a parent, myParent is null and the existing null check still returns false, which is the right answer. "parentdata12_sum" then covers the equipment and its siblings together.

Take a DC system with three sub-equipments whose data element 12 gives 10, 12 and an error code. Today "@(data12_sum)" reaches the integer parse with "12_sum" and comes back false, so PrepareExpressionEval answers BAD_ARGUMENT. With the new lines the id is 12 and the function is "sum": the sum is 22, the count 2, the average 11, the minimum 10 and the maximum 12. Plain "@(data12)" has no underscore, so the whole text is still the id and the variable still receives getObject() of that one element.

The error code in that example deserves care. A data element can hand back an enum value instead of a number, as the PLC data slots probably do when they are in trouble. Convert.ToDouble happily turns a boxed enum into its underlying integer, and Type.GetTypeCode reports that integer type as well, so a careless conversion would add a status code to a current. I test for System.Enum first, then accept only the numeric and boolean type codes. Text, null and NaN are left out, so one silent unit does not spoil the total for the others.

Leaving units out means a sum can be lower than the real total while a unit is not answering. I prefer that to failing the whole expression, and "_count" gives the user a way to see it, since it counts exactly the sub-equipments that supplied a number. An exception from a getter is different: it still goes to the existing catch and fails the refresh.

Then there is the empty case. A sum or count over nothing is 0, and that matters: an alarm such as "@(data12_count) < 2" has to fire when the last unit disappears, not read as inactive because the refresh failed. An average, minimum or maximum over nothing has no honest value, and 0 would trip a low limit, so those return false like a missing element. The price is that a mistyped id in a sum gives 0 instead of BAD_ARGUMENT, and I accept that in exchange for the count behaving properly.

For alarms, "_count" is the number of active ones among the sub-equipments that have the alarm, stored as an int. "_any" and "_all" are stored as the strings "True" and "False", because single alarm variables already take that form and expressions should be able to treat them alike. With no sub-equipment carrying the alarm, "_all" is "False": a condition about every unit should not hold when there is no unit. An unknown function name fails the refresh for data and alarms alike.

The sub-equipment list can probably change on another thread while an expression is being evaluated, and an enumeration broken by that would surface as a failed refresh. I loop over a copy taken with ToArray. Equipments with MustBeRemoved set are skipped as well, since they are only waiting for the next check to drop them, and their last values should not linger in a total.

One limit is worth stating. An element id says nothing about the type of equipment, so if a parent holds several kinds of sub-equipment that all use data id 12, they are all combined. Filtering by kind would mean exposing type names in the syntax, and I do not want to fix that vocabulary now. Reading only direct sub-equipments keeps the meaning simple and avoids counting a value twice when an intermediate equipment already totals its own.

In RefreshVarsExpressionEval the nested id, element and value checks for data and alarms shrink to two calls that each return false on failure, so the order of keywords and the fail-fast behaviour stay as they are. The new helpers are private and no existing signature changes, so the calls to PrepareExpressionEval, GetFloatFromEval and GetBoolFromEval in the other equipment classes compile as before. DC_System casts the result of GetFloatFromEval straight to float, so an average over nothing there would unbox null. A missing element probably has the same effect today, but whether that call is guarded still has to be checked.

Tests should pin down the compatible cases first: "data12", "alarm3" and "sumdata12", the last still reading the site. After those come the 10, 12 and error-code example for all five data functions, the same functions with no sub-equipment, the three alarm functions with none, some and all active, a sub-equipment marked for removal, "parentdata12" with and without a parent, and the malformed "data12_" and "data12_foo", which must both be refused. The two help texts gain a short description of the syntax, because that is where a user writes the expression.

@@ -3,8 +3,9 @@
  * control) and its list of sub-equipments, and evaluates the user-defined PLC expressions that
  * feed the PLC data and alarm elements. An expression string is first prepared by
  * PrepareExpressionEval, which registers each "@(name)" token as a variable.
- * RefreshVarsExpressionEval then resolves each token against this equipment, the site, the energy
- * system or one of their sub-equipments, and GetFloatFromEval or GetBoolFromEval evaluate the
+ * RefreshVarsExpressionEval then resolves each token against this equipment, its parent, the site,
+ * the energy system or one of their sub-equipments. A token such as "@(data12_sum)" combines an
+ * element over all direct sub-equipments. GetFloatFromEval or GetBoolFromEval evaluate the
  * result. The sub-equipment list is kept consistent through AddSubEquipment, RemoveSubEquipment
  * and the MustBeRemoved sweep, which raise needRefreshSub. The *_Mod properties resolve the
  * literal value "inherit" by walking up the parent chain.
@@ -138,7 +139,8 @@
         List<ElementEvent> _TableEvent = new List<ElementEvent>();
 
         //a equipment that got marked as mustBeRemoved will be removed the next time
-        // a sub-equipment check is done
+        // a sub-equipment check is done. Until then, the expressions that combine an element over
+        // the sub-equipments already leave it out
         public bool MustBeRemoved;
 
         public uint PLC_Data_num;
@@ -292,6 +294,8 @@
         /// token becomes a variable with the temporary value 5. RefreshVarsExpressionEval then
         /// swaps in the real values, and one trial evaluation checks that the expression runs. On
         /// any failure the result is BAD_ARGUMENT, but the new evaluator is still stored in anExpr.
+        /// An average, minimum or maximum for which no sub-equipment has a value at that moment is
+        /// such a failure.
         /// </summary>
         public SomeEnum.SetValueCode PrepareExpressionEval(ref ExpressionEval anExpr, string expression)
         {
@@ -338,8 +342,10 @@
         /// <summary>
         /// Fills in every variable whose name contains "data", "alarm", "severity_level" or
         /// "severity_type" with a live value. The text before the keyword chooses the equipment,
-        /// and the text after "data" or "alarm" is the element id. Returns false as soon as an
-        /// equipment, an id or an element cannot be found, or if an exception occurs. Variables
+        /// and the text after "data" or "alarm" is the element id, optionally followed by '_' and a
+        /// function that combines the element over the direct sub-equipments of that equipment
+        /// (e.g. "dc1data12_sum"). Returns false as soon as an equipment, an id, an element or a
+        /// function cannot be found, or if an exception occurs. Variables
         /// filled in before that point keep their new values. Variables without any of the keywords
         /// are left as they are.
         /// </summary>
@@ -392,8 +398,9 @@
                         // Prefix rules: empty means this equipment; "dc..." is looked up under
                         // EnergySystem1 as "es1_" + prefix; "sa..." is looked up under the site as
                         // "s" + site id + "_" + prefix (e.g. "sa2" on site 7 gives "s7_sa2"); any
-                        // other "s..." is the site itself; "es..." is EnergySystem1. "sa" must be
-                        // tested before "s" because "s" also matches it.
+                        // other "s..." is the site itself; "es..." is EnergySystem1; exactly
+                        // "parent" is the parent equipment. "sa" must be tested before "s" because
+                        // "s" also matches it.
                         if (shortname == "")
                         {
                             theEquip = this;
@@ -414,63 +421,37 @@
                         {
                             theEquip = this.minenorMonitoringGlobals.site.EnergySystem1;
                         }
-
-                        // An unknown prefix leaves theEquip null, and the whole refresh fails.
-                        int parsed = 0;
+                        else if (shortname == "parent")
+                        {
+                            theEquip = this.myParent;
+                        }
+
+                        // An unknown prefix, or "parent" on an equipment without a parent, leaves
+                        // theEquip null, and the whole refresh fails.
                         if (theEquip == null)
                         {
                             return false;
                         }
 
-                        // Example: for "dc1data12" pos1 is 3, so the id text is Substring(7) =
-                        // "12". The parse is given the bounds 1 and 5000, and data element 12 of
-                        // the chosen equipment supplies its current value.
+                        // Example: for "dc1data12" pos1 is 3, so the reference is Substring(7) =
+                        // "12", and data element 12 of the chosen equipment supplies its current
+                        // value. For "dc1data12_sum" the reference is "12_sum".
+                        object theValue = null;
                         if (pos1 != -1)
                         {
-                            if (SomeFunctions.TryParseAndWriteInt(key.Substring(pos1 + "data".Length), ref parsed, false, 1, 5000) == true)
-                            {
-                                ElementData theData = theEquip.GetElementDataByID((int)parsed);
-                                if (theData != null)
-                                {
-                                    anExpr._variables[key] = theData.getObject();
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
+                            if (ReadExpressionData(theEquip, key.Substring(pos1 + "data".Length), ref theValue) == false)
                             {
                                 return false;
                             }
+                            anExpr._variables[key] = theValue;
                         }
                         else if (pos2 != -1)
                         {
-                            if (SomeFunctions.TryParseAndWriteInt(key.Substring(pos2 + "alarm".Length), ref parsed, false, 1, 5000) == true)
-                            {
-                                ElementAlarm theAlarm = theEquip.GetElementAlarmByID((int)parsed);
-                                if (theAlarm != null)
-                                {
-                                    // Alarm variables are stored as the strings "True" or "False",
-                                    // not as bool values.
-                                    if (theAlarm.is_on)
-                                    {
-                                        anExpr._variables[key] = "True";
-                                    }
-                                    else
-                                    {
-                                        anExpr._variables[key] = "False";
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
+                            if (ReadExpressionAlarm(theEquip, key.Substring(pos2 + "alarm".Length), ref theValue) == false)
                             {
                                 return false;
                             }
+                            anExpr._variables[key] = theValue;
                         }
                         else if (pos3 != -1)
                         {
@@ -491,6 +472,216 @@
 				this.minenorMonitoringGlobals.debug.AddToList_Exceptions(E);
 				return false;
 			}
+        }
+
+        /// <summary>
+        /// Splits the text after "data" or "alarm" at its first '_' into an element id and the name
+        /// of a sub-equipment function. "12" gives 12 and "", "12_sum" gives 12 and "sum". The id is
+        /// parsed with the bounds 1 and 5000. Returns false for a bad id or for a '_' with nothing
+        /// behind it.
+        /// </summary>
+        bool SplitExpressionReference(string reference, ref int elementId, ref string function)
+        {
+            string idText = reference;
+            function = "";
+
+            int pos = reference.IndexOf('_');
+            if (pos != -1)
+            {
+                idText = reference.Substring(0, pos);
+                function = reference.Substring(pos + 1);
+                if (function == "")
+                {
+                    return false;
+                }
+            }
+            return SomeFunctions.TryParseAndWriteInt(idText, ref elementId, false, 1, 5000);
+        }
+
+        /// <summary>
+        /// Reads a data reference: the element of theEquip itself, or, with a function, the
+        /// combination of that element over the direct sub-equipments of theEquip.
+        /// </summary>
+        bool ReadExpressionData(Equipment theEquip, string reference, ref object result)
+        {
+            int elementId = 0;
+            string function = "";
+            if (SplitExpressionReference(reference, ref elementId, ref function) == false)
+            {
+                return false;
+            }
+            if (function != "")
+            {
+                return CombineSubEquipmentData(theEquip, elementId, function, ref result);
+            }
+
+            ElementData theData = theEquip.GetElementDataByID(elementId);
+            if (theData == null)
+            {
+                return false;
+            }
+            result = theData.getObject();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReadExpressionData, but for alarms. The state of a single alarm is stored as the
+        /// string "True" or "False", not as a bool value.
+        /// </summary>
+        bool ReadExpressionAlarm(Equipment theEquip, string reference, ref object result)
+        {
+            int elementId = 0;
+            string function = "";
+            if (SplitExpressionReference(reference, ref elementId, ref function) == false)
+            {
+                return false;
+            }
+            if (function != "")
+            {
+                return CombineSubEquipmentAlarm(theEquip, elementId, function, ref result);
+            }
+
+            ElementAlarm theAlarm = theEquip.GetElementAlarmByID(elementId);
+            if (theAlarm == null)
+            {
+                return false;
+            }
+            result = theAlarm.is_on ? "True" : "False";
+            return true;
+        }
+
+        /// <summary>
+        /// Functions: count, sum, avg, min and max. Only sub-equipments whose element currently
+        /// gives a number take part, and count is the number of those. Without any of them count
+        /// and sum are 0, while avg, min and max have no value and give false.
+        /// </summary>
+        bool CombineSubEquipmentData(Equipment theEquip, int elementId, string function, ref object result)
+        {
+            int count = 0;
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            // The loop runs over a copy, so a change of the list meanwhile does not break it.
+            foreach (Equipment equip in theEquip.ListOfSubEquipment.ToArray())
+            {
+                if (equip.MustBeRemoved == true)
+                {
+                    continue;
+                }
+                double number = 0;
+                ElementData theData = equip.GetElementDataByID(elementId);
+                if (theData != null && GetExpressionNumber(theData.getObject(), ref number) == true)
+                {
+                    count++;
+                    sum += number;
+                    min = Math.Min(min, number);
+                    max = Math.Max(max, number);
+                }
+            }
+
+            if (function == "count")
+            {
+                result = count;
+                return true;
+            }
+            if (function == "sum")
+            {
+                result = sum;
+                return true;
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            switch (function)
+            {
+                case "avg":
+                    result = sum / count;
+                    return true;
+                case "min":
+                    result = min;
+                    return true;
+                case "max":
+                    result = max;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Functions: count (number of active alarms), any and all. Only sub-equipments that have
+        /// the alarm take part; without any of them count is 0 and both any and all are "False".
+        /// </summary>
+        bool CombineSubEquipmentAlarm(Equipment theEquip, int elementId, string function, ref object result)
+        {
+            int present = 0;
+            int active = 0;
+
+            foreach (Equipment equip in theEquip.ListOfSubEquipment.ToArray())
+            {
+                if (equip.MustBeRemoved == true)
+                {
+                    continue;
+                }
+                ElementAlarm theAlarm = equip.GetElementAlarmByID(elementId);
+                if (theAlarm != null)
+                {
+                    present++;
+                    if (theAlarm.is_on)
+                    {
+                        active++;
+                    }
+                }
+            }
+
+            switch (function)
+            {
+                case "count":
+                    result = active;
+                    return true;
+                case "any":
+                    result = (active > 0) ? "True" : "False";
+                    return true;
+                case "all":
+                    result = (present > 0 && active == present) ? "True" : "False";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric or bool value to double. Enum values are refused first, because an
+        /// error code such as SomeEnum.GetValueCode.BAD would otherwise pass as its integer value.
+        /// Null, text and NaN are refused as well.
+        /// </summary>
+        bool GetExpressionNumber(object o, ref double number)
+        {
+            if (o == null || o is System.Enum)
+            {
+                return false;
+            }
+            switch (System.Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(o);
+                    return !double.IsNaN(number);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -709,7 +900,9 @@
                                 return SomeEnum.SetValueCode.BAD_ARGUMENT;
                             }
                         },
-                        "This is the mathematical expression of the data. The syntax for writting mathematical expression is described in the PLC chapter. The PLC data element is the result of the calculation.", "");
+                        "This is the mathematical expression of the data. The syntax for writting mathematical expression is described in the PLC chapter. The PLC data element is the result of the calculation. " +
+                        "The prefix 'parent' reads the parent equipment, as in @(parentdata12). The suffixes _sum, _avg, _min, _max and _count combine a data element over the direct sub-equipments that give a number, as in @(data12_sum). " +
+                        "For alarms, @(alarm3_count) is the number of direct sub-equipments where the alarm is active.", "");
 
                     
 
@@ -774,7 +967,9 @@
                                 return SomeEnum.SetValueCode.BAD_ARGUMENT;
                             }
                         },
-                        "This is the boolean expression of the alarm. When the expression calculation is true, the alarm is set (after the alarm set delay). When the expression calculation is false, the alarm is cleared (after the clear delay). The syntax for writting boolean expression is described in the PLC chapter", "");
+                        "This is the boolean expression of the alarm. When the expression calculation is true, the alarm is set (after the alarm set delay). When the expression calculation is false, the alarm is cleared (after the clear delay). The syntax for writting boolean expression is described in the PLC chapter. " +
+                        "The prefix 'parent' reads the parent equipment, as in @(parentalarm3). The suffixes _any, _all and _count combine an alarm over the direct sub-equipments that have it, as in @(alarm3_any). " +
+                        "For data, the suffixes are _sum, _avg, _min, _max and _count, as in @(data12_count) < 2.", "");
 
 
                     // Re-sorts the alarm and config tables by id after the new elements.
